The page number box in the paging bar looks like something you can type a page into, but typing has no effect. Only top-row digits get through, a mistake cannot be erased, keypad digits are ignored, and no key takes the user to the page entered. Reaching page 40 means many clicks on Next.

Typing a number and pressing Enter should go to that page and notify the host as the buttons do. Numbers out of range should go to the nearest page. Escape or leaving the box should bring back the current number, and the box should widen to fit its number.

The box takes input that nothing ever reads as a page number. Its KeyDown handler lets key values 48 to 57 through and suppresses everything else, and that is all it does. The four button handlers are the only places in these lines that move m_pageIndex on a user's action and raise PageChanged. So a user can put digits into the box, and those digits mean nothing to the bar.

Take a bar on page 3 of 12. With the caret after the 3, pressing 1 and 2 on the top row gives "312", and the bar stays on page 3. Backspace has key value 8 and is suppressed, so the 3 cannot be erased. Keypad 7 has key value 103 and is suppressed too. Enter has key value 13, so even when it reaches this handler it is swallowed.

The filter has to become an editing filter. I keep the top-row range exactly as it is, whatever modifiers are held, because some keyboard layouts need Shift to produce digits. I add the keypad digits, Backspace, Delete, Left, Right, Home and End, plus Ctrl with C, V or X. A shifted digit key or a paste can still put other characters in the box, so the filter cannot be the validation. The text has to be checked again when the user confirms it.

For Enter I prefer ProcessCmdKey on the bar to another branch in KeyDown. On a form with a default button, a single-line text box does not treat Enter as an input key, so the form would press its default button and KeyDown would never run. The command key step comes earlier and passes up through the parents of the focused control, so the bar gets its chance first. It acts only while the box contains the focus, and every other key goes on to the base method.

Enter in the box is therefore always consumed, even when there is nowhere to go. That is deliberate. A held Enter repeats, and the second press would find the bar already on the requested page. If that press were passed on, it could trigger the form's default button by accident. Escape is different: it is consumed only when the text differs from the current page number, so a dialog can still be cancelled with Escape when there is nothing to undo.

Reading the number comes next. An ordinary integer parse fails on a long digit string, and "99999999999" would then be treated as rubbish while "99" would count as too high. I would rather have one rule. The reader goes through the characters, gives up on anything that is not 0 to 9, and stops accumulating once the value has passed m_pageCount. It uses a long, so the last multiplication cannot overflow. Values above the page count become the last page and 0 becomes page 1.

With 12 pages, "12" gives 12, "007" gives 7, "99" and "99999999999" both give 12, and "0" gives 1. An empty box or "1!" gives no page, and the box returns to the current number without raising anything. The same happens when the result is the page already shown, such as "99" typed on page 12. Reloading data the user is already looking at has no value.

The move itself should not be a fifth copy of the same body. All four handlers run the throttle, set the index, call RefreshFace and SetEnabled, and raise PageChanged, and they differ only in the target index. I put that sequence in ChangePage and pass the target in. The order is unchanged, and the buttons still raise with the clicked button and its own arguments. The handler names stay, since the designer part probably wires them up by name. A typed jump passes the box as sender, which is new for handlers, so the comment on PageChanged has to say so.

PageChanged itself has to stay a plain public field. I know of a host that assigns a lambda to it with an equals sign and reads PageIndex inside, and turning the field into an event would break that. Such a host needs nothing new to benefit from typed jumps, because the index is already set when the delegate runs.

The typed jump goes through isCanClick as well, since it triggers the same load as a click. The same-page check comes before it, so repeated Enter presses after a successful jump never reach the throttle. If an Enter does fall within 0.25 seconds of a click it is refused, but the typed number stays in the box and can be confirmed again.

Focus needs care. SetEnabled begins with lblPageCount.Focus(), so after each jump, and again when a host calls ShowData, the caret would be taken out of the box. I skip that call while the box contains the focus and there is more than one page. With one page or none the label still takes the focus as it does today. RefreshFace also selects the number when the box has the focus, so that after a jump to 12 typing 7 gives "7" and not "127". The selection goes through a TextBoxBase check on a Control, so it does not depend on the exact type of the box.

Leaving the box restores the current number, because an abandoned "31" beside the page count would read as the current page. One consequence I accept is that data arriving while someone is halfway through a number overwrites what they typed. The box then shows the page that is really loaded, which matters more than keeping the draft.

The width has to follow the text. ResetSize gives the panel at least 30 pixels, or the measured text plus 5, but a change of text does not call it. I call it from TextChanged, so a wide page number set by a click or by ShowData now widens the box too. A page count held in an int has at most 10 digits, so I ignore longer text; otherwise a pasted sentence would stretch the panel across the bar. ResetSize now runs on every keystroke and creates a Graphics each time, so it should dispose of it. I also skip the work once the control is being disposed, because measuring needs its handle.

Tests should pin down the jump from page 3 to 12 with a single PageChanged and the box as sender, and both ends of the range including the overlong number. They should also cover the silent return for empty, invalid and same-page input, Escape restoring the number, and Enter not reaching a default button. The four buttons deserve a check as well, that each still raises once with itself as sender. The focus cases need a form that is really shown, so some of them probably have to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Shows a paging bar with the current page, the page count and the record count, plus first,
  * previous, next and last buttons. The host loads state through ShowData, which copies the
- * result's counts into the four fields. Each button click is throttled by isCanClick, then moves
- * the 1-based m_pageIndex. RefreshFace and SetEnabled then redraw the text and button states, and
- * PageChanged is raised so the host can load the page given by PageIndex.
+ * result's counts into the four fields. A button click, or a page number typed into the box and
+ * confirmed with Enter, is throttled by isCanClick, then moves the 1-based m_pageIndex.
+ * RefreshFace and SetEnabled then redraw the text and button states, and PageChanged is raised so
+ * the host can load the page given by PageIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private int m_pageIndex;
 
         /// <summary>
-        /// Holds the time of the last click, whether isCanClick accepted or rejected it.
+        /// Holds the time of the last click or typed jump, whether isCanClick accepted or rejected
+        /// it.
         /// </summary>
         private DateTime m_lastClickTime = DateTime.Now;
 
@@ -43,6 +45,9 @@
             // 增加一点的余量
             lblPageCount.Width = (int)graphics.MeasureString(m_pageCount.ToString(), this.Font).Width + 5;
             lblRecNum.Width = (int)graphics.MeasureString(m_recNum.ToString(), this.Font).Width + 5;
+
+            txtCurrentIndex.TextChanged += new EventHandler(txtCurrentIndex_TextChanged);
+            txtCurrentIndex.Leave += new EventHandler(txtCurrentIndex_Leave);
         }
 
         public int RecNum
@@ -83,8 +88,9 @@
         }
 
         /// <summary>
-        /// Raised only after the index, text and buttons are updated, with the clicked button as
-        /// sender, so handlers can already read the new PageIndex.
+        /// Raised only after the index, text and buttons are updated, so handlers can already read
+        /// the new PageIndex. The sender is the clicked button, or the page number box when the
+        /// page was typed.
         /// </summary>
         public EventHandler PageChanged;
 
@@ -115,22 +121,111 @@
             ResetSize();
         }
 
+        /// <summary>
+        /// Handles Enter and Escape for the page number box. This runs before the form looks for
+        /// its default and cancel buttons, so confirming a page does not also press one of them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (txtCurrentIndex.ContainsFocus)
+            {
+                // Always consumed: a held Enter repeats, and a later repeat must not reach the
+                // form's default button.
+                if (keyData == Keys.Enter)
+                {
+                    GoToTypedPage();
+                    return true;
+                }
+
+                // Consumed only when there is something to undo, so Escape can still close a
+                // dialog otherwise.
+                if (keyData == Keys.Escape && txtCurrentIndex.Text != m_pageIndex.ToString())
+                {
+                    RefreshFace();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion override
 
         #region Events
 
         /// <summary>
-        /// All four button handlers follow the same order: throttle, change the index, refresh
-        /// text, reset buttons, raise PageChanged.
+        /// All four button handlers only work out the 1-based target page; ChangePage does the
+        /// rest.
         /// </summary>
         private void btnTop_Click(object sender, EventArgs e)
         {
-            if (! this.isCanClick())
+            ChangePage(1, sender, e);
+        }
+
+        private void btnPre_Click(object sender, EventArgs e)
+        {
+            // Previous is enabled only when m_pageIndex > 1, so a click through the button cannot
+            // take the index below 1.
+            ChangePage(m_pageIndex - 1, sender, e);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            // Next is enabled only when m_pageIndex < m_pageCount, so this stays within the last
+            // page.
+            ChangePage(m_pageIndex + 1, sender, e);
+        }
+
+        private void btnBottom_Click(object sender, EventArgs e)
+        {
+            // Since the index is 1-based, the last page number equals the page count.
+            ChangePage(m_pageCount, sender, e);
+        }
+
+        private void txtCurrentIndex_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter and Escape are handled earlier, in ProcessCmdKey.
+            e.SuppressKeyPress = !isIndexKey(e);
+        }
+
+        private void txtCurrentIndex_TextChanged(object sender, EventArgs e)
+        {
+            // Measuring needs the window handle, which a disposed control can no longer create.
+            if (IsDisposed || Disposing)
             {
                 return;
             }
 
-            m_pageIndex = 1;
+            // The largest int has 10 digits, so longer text is no page number and must not
+            // stretch the box across the bar.
+            if (txtCurrentIndex.Text.Length > 10)
+            {
+                return;
+            }
+
+            ResetSize();
+        }
+
+        private void txtCurrentIndex_Leave(object sender, EventArgs e)
+        {
+            // A number that was typed but not confirmed would read as the current page.
+            RefreshFace();
+        }
+
+        #endregion Events
+
+        /// <summary>
+        /// Moves to the given 1-based page. Buttons and typed jumps share this order: throttle,
+        /// change the index, refresh text, reset buttons, raise PageChanged.
+        /// </summary>
+        private void ChangePage(int _newIndex, object sender, EventArgs e)
+        {
+            if (!this.isCanClick())
+            {
+                return;
+            }
+
+            m_pageIndex = _newIndex;
 
             RefreshFace();
             SetEnabled();
@@ -141,80 +236,98 @@
             }
         }
 
-        private void btnPre_Click(object sender, EventArgs e)
-        {
-            if (!this.isCanClick())
-            {
+        /// <summary>
+        /// Goes to the page in the box. Text that is no number, or that leads to the page already
+        /// shown, only brings back the current number.
+        /// </summary>
+        private void GoToTypedPage()
+        {
+            int _page;
+
+            if (!TryReadTypedPage(out _page) || _page == m_pageIndex)
+            {
+                RefreshFace();
                 return;
             }
 
-            // Previous is enabled only when m_pageIndex > 1, so a click through the button cannot
-            // take the index below 1.
-            m_pageIndex--;
-
-            RefreshFace();
-            SetEnabled();
-
-            if (this.PageChanged != null)
-            {
-                this.PageChanged(sender, e);
-            }
-        }
-
-        private void btnNext_Click(object sender, EventArgs e)
-        {
-            if (!this.isCanClick())
-            {
-                return;
-            }
-
-            // Next is enabled only when m_pageIndex < m_pageCount, so this stays within the last
-            // page.
-            m_pageIndex++;
-
-            RefreshFace();
-            SetEnabled();
-
-            if (this.PageChanged != null)
-            {
-                this.PageChanged(sender, e);
-            }
-        }
-
-        private void btnBottom_Click(object sender, EventArgs e)
-        {
-            if (!this.isCanClick())
-            {
-                return;
-            }
-
-            // Since the index is 1-based, the last page number equals the page count.
-            m_pageIndex = m_pageCount;
-
-            RefreshFace();
-            SetEnabled();
-
-            if (this.PageChanged != null)
-            {
-                this.PageChanged(sender, e);
-            }
-        }
-
-        private void txtCurrentIndex_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Key values 48 to 57 are the top-row digit keys; every other key, including Backspace
-            // and keypad digits, is suppressed.
-            if (e.KeyValue >= 48 && e.KeyValue <= 57)
-            {
-                e.SuppressKeyPress = false;
-            }
-            else
-            {
-                e.SuppressKeyPress = true;
-            }
-        }
-
-        #endregion Events
+            ChangePage(_page, txtCurrentIndex, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads the box as a 1-based page between 1 and the page count. Returns false when the
+        /// text is empty or holds anything but digits.
+        /// </summary>
+        private bool TryReadTypedPage(out int _page)
+        {
+            _page = 0;
+
+            string _text = txtCurrentIndex.Text.Trim();
+            if (_text.Length == 0)
+            {
+                return false;
+            }
+
+            long _value = 0;
+            foreach (char _c in _text)
+            {
+                if (_c < '0' || _c > '9')
+                {
+                    return false;
+                }
+
+                // Once past the last page the exact value no longer matters, so any number of
+                // digits is read without overflow.
+                if (_value <= m_pageCount)
+                {
+                    _value = _value * 10 + (_c - '0');
+                }
+            }
+
+            // With 12 pages, 99 becomes 12 and 0 becomes 1.
+            _page = (int)Math.Max(1, Math.Min(_value, m_pageCount));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a key may act on the page number box: digits, keys that move the caret or
+        /// erase, and the clipboard shortcuts.
+        /// </summary>
+        private static bool isIndexKey(KeyEventArgs e)
+        {
+            // Modifiers are ignored for the top row, as some layouts need Shift to type digits.
+            if ((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+                || (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9))
+            {
+                return true;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Back:
+                case Keys.Delete:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                case Keys.C:
+                case Keys.V:
+                case Keys.X:
+                    return e.Control && !e.Alt;
+                default:
+                    return false;
+            }
+        }
+
+        private static void SelectText(Control _control)
+        {
+            TextBoxBase _textBox = _control as TextBoxBase;
+            if (_textBox != null)
+            {
+                _textBox.SelectAll();
+            }
+        }
 
         public void ShowData(PaginationResult<List<Object>> _pageResult)
         {
@@ -232,6 +345,13 @@
         private void RefreshFace()
         {
             txtCurrentIndex.Text = m_pageIndex.ToString();
+            // While the user is in the box, the next digit should replace the number, not extend
+            // it.
+            if (txtCurrentIndex.ContainsFocus)
+            {
+                SelectText(txtCurrentIndex);
+            }
+
             lblRecNum.Text = m_recNum.ToString();
             lblPageCount.Text = m_pageCount.ToString();
         }
@@ -266,7 +386,13 @@
 
         private void SetEnabled()
         {
-            lblPageCount.Focus();
+            // Focus stays in the page number box as long as there is another page to type;
+            // otherwise it moves to the label before controls are switched off.
+            if (m_pageCount <= 1 || !txtCurrentIndex.ContainsFocus)
+            {
+                lblPageCount.Focus();
+            }
+
             // With no pages the whole control is disabled, which also greys out every child
             // control.
             Enabled = (m_pageCount > 0);
@@ -323,9 +449,9 @@
         private bool isCanClick()
         {
             bool _b = true;
-            // A click is rejected within 0.25 seconds of the previous one. The timestamp is
-            // updated even on rejection, so clicks 0.2 seconds apart are all refused after the
-            // first.
+            // A click or typed jump is rejected within 0.25 seconds of the previous one. The
+            // timestamp is updated even on rejection, so clicks 0.2 seconds apart are all refused
+            // after the first.
             if (m_lastClickTime.AddSeconds(0.25) > DateTime.Now)
             {
                 _b = false;
@@ -340,7 +466,12 @@
         {
             // Sets the box panel width to at least 30 pixels: text measuring 7 gives 30, text
             // measuring 40 gives 45.
-            int _width = (int)this.CreateGraphics().MeasureString(txtCurrentIndex.Text, this.Font).Width;
+            int _width;
+            // Runs on every keystroke in the box, so the Graphics is released at once.
+            using (Graphics _graphics = this.CreateGraphics())
+            {
+                _width = (int)_graphics.MeasureString(txtCurrentIndex.Text, this.Font).Width;
+            }
 
             txtCurrentIndexcc.Width = _width < 30 ? 30 : _width + 5;
         }
